Today the only way to switch passive skills off temporarily is DeactivatePassiveSkill, which removes the leader's and the helper's passives together, and ReActivatePassiveSkill, which brings both back. Some battle effects need to suppress just one side, for example only the leader's passive, while the other keeps working. Callers can't do that now without bypassing the nesting counter and the max-HP recomputation.

Please add a way to hold off and restore a single side's passive, with the same nesting behaviour as the shared pair. The two mechanisms must not undo each other's work, and existing calls must behave exactly as before.

The shared pair works through one nesting counter, deActivatePassiveSkillCounter, which probably lives in another part of this partial class as a static int. DeactivatePassiveSkill increments it and returns early when the result is above 1. Only the outermost call calls DeActivate on Labyrinth.leaderPassiveSkill and Labyrinth.helperPassiveSkill, clears both face hints and calls PlayerData.instance.ReInitMaxHP. ReActivatePassiveSkill decrements the counter and returns while it is still above 0. Otherwise it calls Activate on both passives and recomputes max HP again. The counter covers both sides as a unit, so there is nothing a caller can use to switch off only the leader or only the helper.

A caller could call Labyrinth.leaderPassiveSkill.DeActivate directly, but that ignores the nesting. If a shared deactivation came afterwards, DeActivate would run a second time on a passive that is already removed. A matching shared reactivation would then re-apply a side that the caller still wants held off. The missing piece is a per-side state that the shared pair respects.

I considered giving DeactivatePassiveSkill an optional parameter that selects a side. The existing caller, which calls it with no arguments, would still compile. But one counter cannot serve both meanings. "Both sides held off twice" and "leader held off once, helper not at all" need different bookkeeping. So I keep the shared counter as it is and add two private static counters, one for the leader and one for the helper. A side's passive is applied only when the shared counter is not above 0 and that side's own counter is not above 0.

The new entry points are DeactivateSidePassiveSkill and ReActivateSidePassiveSkill. Each takes a PlayerMonsterInstance, in the same way isHaveSameGroupId identifies a side by comparing against Labyrinth.playerLeader and Labyrinth.playerHelper. A monster that is neither of them changes nothing. A null argument also changes nothing. Without that check, a null argument would compare equal to a null Labyrinth.playerLeader and silently step the leader's counter.

DeactivateSidePassiveSkill increments that side's counter and returns when the counter goes above 1, mirroring the shared guard. On the first hold it removes the passive, clears that side's face hint and calls ReInitMaxHP, but only when the shared counter is not above 0 and the side has a passive. If the shared pair already holds everything off, the passive is already gone, and calling DeActivate again would double-remove it.

ReActivateSidePassiveSkill is symmetric with one deliberate difference. If the side's counter is already 0 or below, it returns without touching anything. The shared counter can go negative on an unbalanced ReActivatePassiveSkill, because only a result above 0 stops it. I don't want the new counters to drift below zero, where a later deactivation would then silently do nothing. Otherwise it decrements the counter and returns while the counter is still above 0. When it reaches 0 and the shared counter is not above 0, it calls Activate on the side's passive and recomputes max HP. If the shared pair still holds everything off, it leaves the side alone, and the shared reactivation restores it later.

The shared pair changes in exactly one way. In DeactivatePassiveSkill, each side's block now also requires that side's counter to be 0 or below. In ReActivatePassiveSkill, each side's Activate is likewise skipped while that side is held. ReInitMaxHP still runs at the end of both, as before. With no side holds in play, both counters stay 0, so every existing sequence runs the same code as today. The callers that pair DeactivatePassiveSkill with ReActivatePassiveSkill around their work therefore keep their current behaviour.

Here is an example with both passives present and all counters at 0. Today, DeactivatePassiveSkill removes both passives and ReActivatePassiveSkill re-applies both, and neither can be restricted. Under the new lines, consider DeactivateSidePassiveSkill(Labyrinth.playerLeader). The leader counter goes from 0 to 1 and the shared counter is 0, so the leader's DeActivate runs, the leader's face hint clears and max HP is recomputed. The helper is untouched.

Continue that example with a shared DeactivatePassiveSkill. The shared counter goes from 0 to 1, the leader block is skipped because its counter is 1, and only the helper is removed. ReActivatePassiveSkill then takes the shared counter back to 0 and re-applies only the helper, since the leader is still held. Finally, ReActivateSidePassiveSkill(Labyrinth.playerLeader) takes the leader counter from 1 to 0, and with the shared counter at 0 the leader's Activate runs. Each passive is removed exactly once and applied exactly once.

The opposite nesting works too. Suppose DeactivatePassiveSkill runs first and then DeactivateSidePassiveSkill(Labyrinth.playerHelper) runs while the shared counter is 1. The helper counter becomes 1, but no DeActivate runs because the shared counter is above 0. A shared reactivation then leaves the helper off. A later side reactivation brings the counter back to 0 and applies the helper.

The side methods also need each side's counter check to stay separate. I use an explicit if/else on leader versus helper, which picks both the counter and the passive in one place, so the leader's counter can never gate the helper's passive. I also keep the UnDisplayPlayerFaceHint call in the side deactivation. That matches what the shared deactivation does per side, so the hint state is the same whichever path removed the passive.

Several comments describe the old behaviour and need updating. The header paragraph, the doc on Activate and the doc on DeActivate name only the shared pair as callers. The DeactivatePassiveSkill summary must say that a side held on its own is skipped and stays off after the shared reactivation. The max-HP comments say "both passives", which is no longer always true when one side is skipped, so they change to "the passives".

The counters are plain static ints declared just above DeactivatePassiveSkill. They are not saved through Save or Load, which is consistent with the shared counter, since these holds are transient battle effects and no stored format changes. The side counters are not reset anywhere in these lines. Like the shared counter, they rely on callers pairing their calls.

A test should pin down several things. Only the given side's Activate and DeActivate are invoked, with no call for an unknown monster. Nested side deactivations need the same number of side reactivations. A side reactivation with no outstanding hold leaves the counter at 0. And the two interleavings above each produce exactly one DeActivate and one Activate per passive, with the shared-only sequence unchanged.

@@ -4,7 +4,9 @@
  * and outcomes, and hands any other id to SkillInit_PassiveSkill3. FeverPassiveSkill parses a
  * comma-separated value string into floats and reads fields by position. DeactivatePassiveSkill
  * and ReActivatePassiveSkill share a nesting counter, so both passives are removed or re-applied
- * only at the outermost call, with max HP recomputed each time. The group-id helpers compare the
+ * only at the outermost call, with max HP recomputed each time. DeactivateSidePassiveSkill and
+ * ReActivateSidePassiveSkill hold off a single side's passive with a counter of its own, and a side
+ * held that way is skipped by the shared pair. The group-id helpers compare the
  * two sides' passives, looking one level into MultiPassiveSkill arrays, and AlreadyHaveThisGroupID
  * also steps a shared per-group counter.
  */
@@ -22,8 +24,8 @@
     public GroupId groupId;
     public Type type;
     /// <summary>
-    /// Called by ReActivatePassiveSkill with Labyrinth.playerLeader or Labyrinth.playerHelper as
-    /// the caster.
+    /// Called by ReActivatePassiveSkill and ReActivateSidePassiveSkill with Labyrinth.playerLeader
+    /// or Labyrinth.playerHelper as the caster.
     /// </summary>
     public abstract void Activate(PlayerMonsterInstance caster);
 
@@ -294,7 +296,8 @@
     }
 
     /// <summary>
-    /// Default does nothing; DeactivatePassiveSkill calls it on each side's passive.
+    /// Default does nothing; DeactivatePassiveSkill calls it on each side's passive and
+    /// DeactivateSidePassiveSkill on a single side's.
     /// </summary>
     public virtual void DeActivate(PlayerMonsterInstance caster)
     {
@@ -426,7 +429,14 @@
         return false;
     }
 
-    /// <summary>
+    // Per-side nesting counters used by DeactivateSidePassiveSkill and ReActivateSidePassiveSkill;
+    // a side's passive is applied only while both its own counter and the shared one are not above 0.
+    static int deActivateLeaderPassiveSkillCounter = 0;
+    static int deActivateHelperPassiveSkillCounter = 0;
+
+    /// <summary>
+    /// A side already held off by DeactivateSidePassiveSkill is skipped here, and
+    /// ReActivatePassiveSkill leaves it off until that side's own reactivation.
     /// Nesting guard: only the call that raises the counter from 0 to 1 removes the passives, and
     /// deeper calls only increment it. Each call must be matched by ReActivatePassiveSkill, e.g.
     /// two deactivations need two reactivations before effects return.
@@ -439,7 +449,7 @@
             return;
         }
 
-        if (Labyrinth.leaderPassiveSkill != null)
+        if (Labyrinth.leaderPassiveSkill != null && deActivateLeaderPassiveSkillCounter <= 0)
         {
             Labyrinth.leaderPassiveSkill.DeActivate(Labyrinth.playerLeader);
             // Clears the face hint shown for the leader; the helper's is cleared below in the same
@@ -447,12 +457,12 @@
             SkillInstance.UnDisplayPlayerFaceHint(Labyrinth.playerLeader);
         }
 
-        if (Labyrinth.helperPassiveSkill != null)
+        if (Labyrinth.helperPassiveSkill != null && deActivateHelperPassiveSkillCounter <= 0)
         {
             Labyrinth.helperPassiveSkill.DeActivate(Labyrinth.playerHelper);
             SkillInstance.UnDisplayPlayerFaceHint(Labyrinth.playerHelper);
         }
-        // Max HP is recomputed once, after both passives have been removed.
+        // Max HP is recomputed once, after the passives have been removed.
         PlayerData.instance.ReInitMaxHP();
     }
 
@@ -466,15 +476,117 @@
             return;
         }
 
-        if (Labyrinth.leaderPassiveSkill != null)
+        if (Labyrinth.leaderPassiveSkill != null && deActivateLeaderPassiveSkillCounter <= 0)
         {
             Labyrinth.leaderPassiveSkill.Activate(Labyrinth.playerLeader);
         }
-        if (Labyrinth.helperPassiveSkill != null)
+        if (Labyrinth.helperPassiveSkill != null && deActivateHelperPassiveSkillCounter <= 0)
         {
             Labyrinth.helperPassiveSkill.Activate(Labyrinth.playerHelper);
         }
-        // Max HP is recomputed again after both passives are re-applied.
+        // Max HP is recomputed again after the passives are re-applied.
+        PlayerData.instance.ReInitMaxHP();
+    }
+
+    /// <summary>
+    /// Removes only the given monster's passive (leader or helper) and leaves the other side in
+    /// place. Nests like DeactivatePassiveSkill with a counter per side, so each call must be
+    /// matched by ReActivateSidePassiveSkill with the same monster. Does nothing for null or for a
+    /// monster that is neither the leader nor the helper.
+    /// </summary>
+    public static void DeactivateSidePassiveSkill(PlayerMonsterInstance playerMonsterInstance)
+    {
+        if (playerMonsterInstance == null)
+        {
+            return;
+        }
+
+        PassiveSkill2 _passiveSkill;
+        if (playerMonsterInstance == Labyrinth.playerLeader)
+        {
+            deActivateLeaderPassiveSkillCounter += 1;
+            if (deActivateLeaderPassiveSkillCounter > 1)
+            {
+                return;
+            }
+            _passiveSkill = Labyrinth.leaderPassiveSkill;
+        }
+        else if (playerMonsterInstance == Labyrinth.playerHelper)
+        {
+            deActivateHelperPassiveSkillCounter += 1;
+            if (deActivateHelperPassiveSkillCounter > 1)
+            {
+                return;
+            }
+            _passiveSkill = Labyrinth.helperPassiveSkill;
+        }
+        else
+        {
+            return;
+        }
+
+        // While DeactivatePassiveSkill holds both sides off, this passive is already removed.
+        if (deActivatePassiveSkillCounter > 0 || _passiveSkill == null)
+        {
+            return;
+        }
+
+        _passiveSkill.DeActivate(playerMonsterInstance);
+        SkillInstance.UnDisplayPlayerFaceHint(playerMonsterInstance);
+        PlayerData.instance.ReInitMaxHP();
+    }
+
+    /// <summary>
+    /// Mirror of DeactivateSidePassiveSkill: re-applies the side's passive when its counter falls
+    /// back to 0, unless the shared counter still holds both sides off. A call with no outstanding
+    /// side deactivation does nothing, so the side counter never drops below 0.
+    /// </summary>
+    public static void ReActivateSidePassiveSkill(PlayerMonsterInstance playerMonsterInstance)
+    {
+        if (playerMonsterInstance == null)
+        {
+            return;
+        }
+
+        PassiveSkill2 _passiveSkill;
+        if (playerMonsterInstance == Labyrinth.playerLeader)
+        {
+            if (deActivateLeaderPassiveSkillCounter <= 0)
+            {
+                return;
+            }
+            deActivateLeaderPassiveSkillCounter -= 1;
+            if (deActivateLeaderPassiveSkillCounter > 0)
+            {
+                return;
+            }
+            _passiveSkill = Labyrinth.leaderPassiveSkill;
+        }
+        else if (playerMonsterInstance == Labyrinth.playerHelper)
+        {
+            if (deActivateHelperPassiveSkillCounter <= 0)
+            {
+                return;
+            }
+            deActivateHelperPassiveSkillCounter -= 1;
+            if (deActivateHelperPassiveSkillCounter > 0)
+            {
+                return;
+            }
+            _passiveSkill = Labyrinth.helperPassiveSkill;
+        }
+        else
+        {
+            return;
+        }
+
+        // ReActivatePassiveSkill re-applies this side later if both sides are still held off.
+        if (deActivatePassiveSkillCounter > 0 || _passiveSkill == null)
+        {
+            return;
+        }
+
+        _passiveSkill.Activate(playerMonsterInstance);
         PlayerData.instance.ReInitMaxHP();
     }
 
